The shop declares typed selection events for characters, wands and spells, plus fields for the selected character, wand and spell. Selecting one of these never fills its field or raises its event. Only the generic product event fires and only the index is stored. A panel that listens for character selection therefore never hears anything.

Selecting a character, wand or spell should record the item and announce it through its own event, as chests already do. Panels also need one call that moves the highlight back to what the player currently has equipped, for example when a shop panel opens.

The selection half of the hub is uneven. SelectChest stores the chest in SelectedChest, stores its index, raises OnChestSelected and then goes through SelectProduct to raise OnProductSelected. SelectLocation stores SelectedLocation and raises OnLocationSelected. SelectChar, SelectWand and SelectSpell each do only two things: they store an index from the matching ManagerGame list and call SelectProduct.

So SelectedChar, SelectedWand and SelectedSpell are public fields that these methods never assign, and OnCharSelected, OnWandSelected and OnSpellSelected are public events that they never raise. The program has a character panel that unsubscribes a handler from Shop.OnCharSelected, so it must subscribe one somewhere. As the Select methods stand, that handler never runs.

The summary above the Selected fields says they record what the shop has highlighted. For characters, wands and spells that is not true today, because only the index fields change.

Take a concrete case. A character sits at position 2 of arrayCharsShop and is passed to SelectChar. Today SelectedCharIndex becomes 2, SelectedChar keeps whatever it held before (null if nothing ever set it), OnCharSelected stays silent, and OnProductSelected fires with the character. After the change SelectedCharIndex is still 2, SelectedChar becomes that character, OnCharSelected fires with it, and then OnProductSelected fires exactly as before. A character that is not in the list still gives an index of -1, because IndexOf is untouched. The difference is that the object itself is now kept, so a listener does not have to turn -1 back into an item.

I model the fix on SelectChest rather than on SelectLocation. SelectChest is the closest relative: it goes through SelectProduct and has both a typed event and a generic one. Its ordering is already documented: state stored first, typed event next, OnProductSelected last. Using the same order for characters, wands and spells means a listener on either event sees a consistent SelectedX and SelectedXIndex, whichever event it hooks.

I deliberately do not copy the repeat check from SelectLocation. Callers today get OnProductSelected on every SelectChar, SelectWand or SelectSpell call, even when the same item is chosen twice. Scroll-driven panels probably rely on that to refresh their buy buttons. Skipping repeats would quietly stop those refreshes. The existing comment in SelectLocation already says only location selection skips repeats, and that stays true.

The second part of the need is a way back to the equipped items. Panels currently have to work out the equipped character, wand and spell themselves and call each Select method in turn. The getters already resolve them: Location from ManagerGame's current location, and Character, Wand and Spell from the player's stored IDs. So a single method that feeds those four into the existing Select methods is cheap, and it keeps every event and field update in one code path. It should not write anything to the player or raise the Changed events. It only moves the highlight, which matches the rule that Select methods record a choice and raise events.

That reset method has to cope with empty slots. Character, Wand and Spell call ManagerGame's lookup with whatever ID the player holds. When that ID is a not-selected value, the lookup probably returns null; this still has to be checked in ManagerGame. Passing null into SelectChar would store null, compute an index of -1 and raise both events with null, which listeners are unlikely to expect. So the reset skips any slot whose getter returns null.

For the location I also guard against null. SelectLocation does not reject null itself; it would happily set SelectedLocation to null and announce it. Its own repeat check means that resetting while the equipped location is already highlighted raises nothing, which is the behaviour I want.

The order inside the reset is location, character, wand, spell. That follows the order of the getters and of the setters in the main region. Listeners on OnProductSelected will see up to three product events in a row, the last one being the spell. I am documenting that, so a panel that only cares about its own type filters by type instead of assuming the last event is its item.

One risk needs checking before this lands. The character panel's handler for OnCharSelected has so far never been called, so nobody has exercised it. If that handler calls Shop.SelectChar again, it would now recurse. The same goes for any future listeners on OnWandSelected and OnSpellSelected. I do not expect that pattern, since the chest listeners live with the same ordering, but the handler probably deserves a look when this is wired up.

Beyond the three Select methods and the new reset method, a few comments must follow. The class header says Select methods only record a choice and raise events; it should mention the reset. The summary over the Selected fields should say which method fills which field and when. I also want a short note beside the typed selection events stating that they fire before OnProductSelected, because that ordering is now something listeners can rely on. The SelectChar comment about the index being stored first becomes incomplete, so I am rewriting it to cover the stored item as well.

Nothing in the Buy region or the Set methods changes. BuyChestWithCoins and BuyChestWithCrystals still read SelectedChest, which only SelectChest writes. No saved data or server-facing value is involved; all of this is in-memory UI state.

A test should pin down four things. After SelectWand with a wand at position 3 of arrayWands, SelectedWand is that wand, SelectedWandIndex is 3, and OnWandSelected fires before OnProductSelected, with both receiving the same wand. Selecting the same spell twice raises OnSpellSelected and OnProductSelected twice, so no repeat suppression creeps in. For the reset, a player whose WandID points to the wand at index 3 and whose SpellID is the not-selected value should end with SelectedWandIndex 3, no spell events, and the spell fields left as they were. A reset while SelectedLocation already equals Location should raise no location event.

@@ -1,7 +1,8 @@
 /*
  * Static hub for the shop. Its static Action events announce selections, purchases and equipment
  * changes, and its methods act on ManagerGame's player data. Select methods only record a choice
- * and raise events. Set methods write an ID to the player, open a closed product and notify
+ * and raise events; SelectEquipped moves that choice back to what the player has equipped without
+ * touching the player. Set methods write an ID to the player, open a closed product and notify
  * listeners. Buy methods check funds through ManagerGame, deduct the price, open and equip the
  * item, log analytics and raise OnProductPurchased. The getters resolve the current items from the
  * player's stored IDs on every read.
@@ -27,6 +28,10 @@
 	public static Action<DataWand> OnWandChanged;
 	public static Action<DataSpell> OnSpellChanged;
 	public static Action<DataLocation> OnLocationSelected; 
+	/// <summary>
+	/// The typed selection events fire after the matching Selected field and index are stored and
+	/// before OnProductSelected, so a listener on either event sees the same selection.
+	/// </summary>
 	public static Action<DataChar> OnCharSelected;
 	public static Action<DataWand> OnWandSelected;
 	public static Action<DataSpell> OnSpellSelected;
@@ -47,7 +52,9 @@
 
 	/// <summary>
 	/// Selected fields record what the shop has highlighted. They are separate from the equipped
-	/// items, which are stored as IDs on the player.
+	/// items, which are stored as IDs on the player. SelectChar, SelectWand, SelectSpell and
+	/// SelectChest store both the item and its index in the matching ManagerGame list; an item that
+	/// is not in that list is still stored, with an index of -1.
 	/// </summary>
 	public static DataLocation SelectedLocation;
 	public static DataLocation LastSnappedLocation;
@@ -119,21 +126,28 @@
 
 	public static void SelectChar(DataChar character)
 	{
-		// The index is stored before the event is raised, so listeners can already read
-		// SelectedCharIndex.
+		// The character and its index are stored before either event is raised, so listeners can
+		// already read SelectedChar and SelectedCharIndex. OnCharSelected fires before
+		// OnProductSelected, as the chest events do.
+		SelectedChar = character;
 		Shop.SelectedCharIndex = ManagerGame.Instance.arrayCharsShop.IndexOf(character);
+		if (Shop.OnCharSelected != null) Shop.OnCharSelected(character);
         SelectProduct(character);
 	}
 
 	public static void SelectWand(DataWand wand)
 	{
+		SelectedWand = wand;
 		Shop.SelectedWandIndex = ManagerGame.Instance.arrayWands.IndexOf(wand);
+		if (Shop.OnWandSelected != null) Shop.OnWandSelected(wand);
         SelectProduct(wand);
     }
 
 	public static void SelectSpell(DataSpell spell)
 	{
+		SelectedSpell = spell;
 		Shop.SelectedSpellIndex = ManagerGame.Instance.arraySpells.IndexOf(spell);
+		if (Shop.OnSpellSelected != null) Shop.OnSpellSelected(spell);
         SelectProduct(spell);
     }
 
@@ -151,6 +165,28 @@
 	{
 		if (Shop.OnProductSelected != null) Shop.OnProductSelected(product);
 	}
+
+	/// <summary>
+	/// Moves the shop highlight back to the player's equipped location, character, wand and spell,
+	/// in that order, through the Select methods above. Nothing is written to the player and no
+	/// Changed event fires. An empty slot is skipped and its Selected fields keep their values. The
+	/// location is subject to SelectLocation's repeat check, while the others always raise their
+	/// events, so OnProductSelected may fire up to three times, ending with the spell.
+	/// </summary>
+	public static void SelectEquipped()
+	{
+		DataLocation location = Shop.Location;
+		if (location != null) SelectLocation(location);
+
+		DataChar character = Shop.Character;
+		if (character != null) SelectChar(character);
+
+		DataWand wand = Shop.Wand;
+		if (wand != null) SelectWand(wand);
+
+		DataSpell spell = Shop.Spell;
+		if (spell != null) SelectSpell(spell);
+	}
 	#endregion
 
 	#region Buy
